The pause tests only check the paused state after play has resumed or a mission has restarted, so a double tap that unpauses the game, or a later pause that does nothing, would go unnoticed. Check that the game really is held in both cases.

The double tap test sends OnClick to PauseButton twice and then straight to Resume, and only afterwards looks at the paused flag and the menu. Both are expected to be false at that point, which is also how they stand when no pause ever took hold. The test's name promises that the game pauses once, yet nothing looks at the game between the second tap and the resume. The longer test has a similar gap: it records walked, pauses again and goes directly to Restart, so that pause is never shown to have done anything.

Suppose the second tap acted as a toggle. The first tap would give a true flag and an open menu, the second would turn both back to false, and Resume would probably leave them there. Under the present lines Assert.False on the flag and on the menu both pass. With the state read right after the second tap, the check that the menu is active fails at once. With correct behaviour the menu is active, the flag is true, and z reads the same before and after a second of steps.

I check the position as well as the flag and the menu, because a flag can be true while the player still walks. After the single Resume I also step a second and expect the player to be past z, so a pause that was counted twice and needs two resumes would show up. In the longer test walked already holds the position to compare with, so no new variable is needed, and the extra second should change nothing for Restart if the pause holds.

A separate test for the second pause would work too, but it would repeat the pause and resume steps that this flow already goes through. I keep the checks inline for the same reason: there are only two spots, and each compares against its own position. The existing checks after Resume all stay. The one assumption is that playerManager.paused is true for as long as the menu is open, which its use after Resume strongly suggests.

@@ -48,6 +48,12 @@
 
 			float walked = scene.player.transform.position.z;
 			Button("PauseButton").SendMessage("OnClick");
+			// A pause that follows a resume must hold the player just as the first one did.
+			Assert.True(scene.pauseMenu.activeSelf);
+			Assert.True(scene.playerManager.paused);
+			Engine.StepSeconds(1f);
+			Assert.Equal(walked, scene.player.transform.position.z);
+
 			// Restart builds a new MissionScene when SharedScene loads, so the wait ends once
 			// scene is no longer the old one and has its player.
 			MissionScene before = scene;
@@ -74,10 +80,20 @@
 			Play(PauseScreen);
 			Button("PauseButton").SendMessage("OnClick");
 			Button("PauseButton").SendMessage("OnClick");
+			// Look before Resume: had the second tap undone the first, the flag and the menu
+			// could read the same afterwards.
+			Assert.True(scene.pauseMenu.activeSelf);
+			Assert.True(scene.playerManager.paused);
+			float z = scene.player.transform.position.z;
+			Engine.StepSeconds(1f);
+			Assert.Equal(z, scene.player.transform.position.z);
+
+			// A single Resume must be enough to get the player walking again.
 			Button("Resume").SendMessage("OnClick");
-
 			Assert.False(scene.playerManager.paused);
 			Assert.False(scene.pauseMenu.activeSelf);
+			Engine.StepSeconds(1f);
+			Assert.True(scene.player.transform.position.z > z);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
